The type 16 command pairs each device with a child level of the master schedule purely by position: device number i gets whichever child happens to be number i in the returned list. The handler checks that every RowN_Left and RowN_Right child exists, but never that they arrive in row order. When they come back in another order, publishing sends devices to the wrong side or row, and the send command refuses correctly assigned devices. Each device must be matched to the level named for its row and side, whatever the list order. Existing error codes and messages stay.

The handler for the special type 16 commands works with two lists that have to line up: the devices described in the parameters, and the children of the master schedule level held in `mysll`. Devices follow a fixed convention, row 1 left, row 1 right, row 2 left and so on, which the index arithmetic with `rn` and `lr` spells out. The children come straight from `getScheduleLevelsListSQL`, and no step on the way to their use puts them in that order.

What makes this easy to miss is that the names are checked. For two devices per row, the scan builds `Row1_Left`, `Row1_Right` and so on, and looks through all of `mysll` for each. It sets `foundrd` and `foundru` when it sees them, then forgets where it saw them. So the method knows that the right levels exist, and afterwards reads `mysll[i]` as if their positions had been verified as well.

A small case shows the effect. Take one row, with device 12 on the left and device 15 on the right, and levels 40 for `Row1_Left` and 41 for `Row1_Right`. If the list arrives as right then left, the scan is satisfied and the count is 2 as expected. With command 1 the present loop then builds "12,41;15,40", so each device is published on the opposite side. Matching by name gives "12,40;15,41" for the same input.

Command 2 suffers differently. With the same reversed list, device 12 is correctly assigned to level 40, but it is compared with `mysll[0].compteur`, which is 41. The command stops with the message asking the user to save the record again, and saving again would not help if the list keeps coming back in that order. Once the level is found by name, the comparison is 40 against 40 and the check passes.

The order does not have to be strange for this to happen. If the levels were returned sorted by name, everything would look right up to nine rows. At ten rows, `Row10_Left` sorts before `Row2_Left`, so index 2 would hold the left level of row 10 while device 2 belongs to row 2. I do not know what order the query guarantees, and that is the point: this code should not depend on it.

The simplest repair would be to sort `mysll`. A plain sort on the name runs into the row 10 case just described, and a numeric sort would mean parsing row numbers back out of names the code already knows how to build. The scan already makes the right comparison for each expected name, so the natural step is to keep the level it finds instead of a boolean.

I therefore want one small object per place in the layout, `type16Slot`, holding the expected name, the level found for it and, later, the computer. A new method, `getType16Slots`, builds these in device order, going from 0 up to rows times devices per row and looking up each expected name in the children. For i = 3 with two per row, it computes row 2 and a remainder of 1, hence `Row2_Right`, which matches what the `rn` and `lr` arithmetic produces today.

Putting the computer in the same object also removes the second parallel list. `mycomputers` is kept aligned by adding null in one branch, adding the computer in another, and either overwriting or adding null in a third. It works as long as each index adds exactly one entry, which would break if a computer identifier ever appeared twice in `computers`. With `slot.computer`, an unusable device simply leaves its own slot empty and no other slot can shift.

The failures need to keep their meaning. Today an empty child list, a missing name or a number per row other than 2 leaves `foundSL` false and ends in error9. The new method returns null for the same three situations, and `foundSL` is set from that result. I keep the boolean because the check after the search, and the comment about `masterSL` being retained, both already speak in those terms.

The count check stays after the name check. If all expected names exist but there is an additional child, `mysll.Count` differs from `total` and the result is still error10. A duplicated name behaves the same way: the first match is taken, and either the count is too high or some other name is missing. When the counts are equal and every name was found, each child has exactly one slot, so nothing is silently ignored. The comparison also remains case-insensitive, using `ToLower` on both sides as now.

Further down, the device loop keeps its shape. An empty `deviceId` still logs and moves on, a device absent from the computers or the cached states still ends up without a computer, and the assignment check for command 2 keeps its wording. The level named in that message is now the one belonging to the device's place. The logged name still reads as the prefix, an underscore and the row and side, because the slot name has no leading underscore and I add it when joining.

Publishing and sending then go over the slots and skip those with no computer. For a list already in row order, the published string and the array of devices are the same as before, in the same sequence, and `firstDevice` is still the first usable device. I leave three or more devices per row, or a single one, outside this work: there is no name defined for those layouts here, and inventing one would have to agree with whatever creates the levels.

One thing needs checking before release. The assignment of each device to its level is probably made when the record is saved, in other code. If that code also pairs by list position, a record saved while the list was out of order will have devices on the wrong levels, and command 2 will now report them where it used to accept them. That report is correct, since the device really is on the wrong side, but the saving side would then need the same treatment. The handler's string goes back to the requester in `command1`, so its format must not move.

Tests should concentrate on the pairing. Children given in reverse must produce slots in row order with the right levels, and ten rows in alphabetical order must put `Row2_Left` at index 2. Mixed case in the names must still match. A missing `Row1_Right`, an empty list and three per row must all yield null. At the level of the handler, an additional child should still give error10, and a device without an identifier in the first place should leave the second device on its own level.

@@ -626,6 +626,72 @@
 
 
 		/// <summary>
+		/// une place du planning master type 16 : un niveau RowN_Left ou RowN_Right et son diffuseur
+		/// </summary>
+		private class type16Slot
+		{
+			// The expected name, RowN_Left or RowN_Right; the level itself may use another case.
+			public string name = "";
+			public ScheduleLevels level = null;
+			// Stays null as long as no usable device is known for this slot.
+			public QuaviZo.sources.BraraLinResponseComputersEVW computer = null;
+		}
+
+
+		/// <summary>
+		/// range les niveaux enfants du master dans l ordre des diffuseurs :
+		/// ligne 1 gauche, ligne 1 droite, ligne 2 gauche...
+		/// rend null si un niveau attendu manque ou si le nombre par ligne n est pas 2
+		/// </summary>
+		private List<type16Slot> getType16Slots(List<ScheduleLevels> children, int rowNumber, int numberByRow)
+		{
+			if (children == null || children.Count == 0)
+				return null;
+
+			// names are only defined for a left and a right device
+			if (numberByRow != 2)
+				return null;
+
+			List<type16Slot> slots = new List<type16Slot>();
+			int total = rowNumber * numberByRow;
+			for (int i = 0; i < total; i++)
+			{
+				// Index i maps to row i / numberByRow + 1 and to side i % numberByRow, e.g. i = 3
+				// gives row 2 with remainder 1, so Row2_Right.
+				int rn = i / numberByRow + 1;
+				int lr = i % numberByRow;
+
+				type16Slot slot = new type16Slot();
+				if (lr == 0)
+					slot.name = "Row" + rn + "_Left";
+				else
+					slot.name = "Row" + rn + "_Right";
+
+				// The level is searched by name, so the order of the children does not matter.
+				for (int k = 0; k < children.Count; k++)
+				{
+					if (children[k].name.ToLower() == slot.name.ToLower())
+					{
+						AjouteDebug("handleCommandSpecialType16 trouvé:" + slot.name);
+						slot.level = children[k];
+						break;
+					}
+				}
+
+				if (slot.level == null)
+				{
+					AjouteDebug("handleCommandSpecialType16 missing level " + slot.name);
+					return null;
+				}
+
+				slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+
+		/// <summary>
 		/// Gestion des actions du type special 16
 		/// com = 1 publie le master, com = 2 envoie l ordre aux diffuseurs
 		/// </summary>
@@ -755,6 +821,8 @@
 				// on va chercher le niveau global
 				String masterScheduleName = miLevel.name + "_Diffusion";
 				bool foundSL = false;
+				// one slot per device, in the order of the device list
+				List<type16Slot> slots = null;
 				int masterScheduleCompteur = 0;
 				ScheduleLevels masterSL = null;
 
@@ -777,54 +845,12 @@
 							// we get its children
 							mysll = v.myTVTHelper.TVT.tvtEVW.getScheduleLevelsListSQL(v.myTVTHelper.TVT.myCompanyID, v.tvtUser, masterSLS[i].compteur, 1, "");
                             
-                            if (mysll != null && mysll.Count > 0)
-							{
-								// check if names are the good ones
-								if (numberByRow == 2)
-								{
-									// With two devices per row, every row needs both RowN_Left and
-									// RowN_Right children, e.g. rowNumber 3 needs Row1_Left
-									// through Row3_Right; j reaching rowNumber means no row broke
-									// the scan. Any numberByRow other than 2 leaves foundSL false,
-									// so the method ends with error9.
-									int j = 0;
-									for (; j < rowNumber; j++)
-									{
-										bool foundru = false;
-										bool foundrd = false;
-										int w = j + 1;
-										string wleft = "Row" + w + "_Left";
-										string wright = "Row" + w + "_Right";
-
-
-										for (int k = 0; k < mysll.Count; k++)
-										{
-
-											if (mysll[k].name.ToLower() == (wleft.ToLower()))
-											{
-												// got it
-												AjouteDebug("handleCommandSpecialType16 trouvé:" + wleft);
-												foundrd = true;
-											}
-											if (mysll[k].name.ToLower() == (wright.ToLower()))
-											{
-												// got it
-												AjouteDebug("handleCommandSpecialType16 trouvé:" + wright);
-												foundru = true;
-											}
-
-										}
-
-										if (!foundru || !foundrd)
-										{
-											break;
-										}
-									}
-									// if we did not break
-									if (!(j < rowNumber))
-										foundSL = true;
-								}
-							}
+							// Every row needs both RowN_Left and RowN_Right children, e.g.
+							// rowNumber 3 needs Row1_Left through Row3_Right. A missing child or
+							// a numberByRow other than 2 gives no slots and leaves foundSL false,
+							// so the method ends with error9.
+							slots = getType16Slots(mysll, rowNumber, numberByRow);
+							foundSL = slots != null;
 
 							// masterSL is kept even when the child names do not match, but foundSL
 							// alone decides whether processing continues.
@@ -847,7 +873,7 @@
 				int total = numberByRow* rowNumber;
 
 				// The child count must equal rows times devices per row, e.g. 3 × 2 = 6, or the
-				// method returns error10; child i is later paired with device i.
+				// method returns error10; equality also rules out a child that belongs to no slot.
 				if (mysll==null || mysll.Count != total)
 				{
 					AjouteDebug("handleCommandSpecialType16 mysll1 problem");
@@ -880,7 +906,7 @@
 							{
 								AjouteDebug("handleCommandSpecialType16 A1 objr.devices.Count()=" + objr.devices.Count()+"  total="+total);
 								// The device list must match the level count one to one, because
-								// index i links device i to child level i.
+								// index i links device i to slot i, which already holds its level.
 								if (objr.devices.Count() != total)
 								{
 									AjouteDebug("handleCommandSpecialType16 bjr.devices.Count()=" + objr.devices.Count() + " != numberByRow * rowNumber=" + total);
@@ -928,10 +954,8 @@
 								}
 
 
-								// mycomputers keeps one slot per device index, holding either the
-								// matching computer or null, so the later loops can read
-								// mycomputers[i] alongside mysll[i].
-								List<QuaviZo.sources.BraraLinResponseComputersEVW> mycomputers = new List<QuaviZo.sources.BraraLinResponseComputersEVW>();
+								// slots[i] receives the computer of device i; a slot whose device is
+								// not usable keeps null and is skipped when publishing or sending.
 								int foundone = 0;
 								for (int i = 0; i < total; i++)
 								{
@@ -940,34 +964,20 @@
 										curdevice = int.Parse(objr.devices[i].deviceId);
 
 
-									// Index i maps to row i / numberByRow + 1 and to side i %
-									// numberByRow, e.g. i = 3 with 2 per row gives row 2 with
-									// remainder 1, so _Row2_Right.
-									int rn = i / numberByRow;
-									rn++;
-									int lr = i % numberByRow;
+									// Slots follow the device order, e.g. i = 3 with 2 per row is the
+									// slot named Row2_Right.
+									type16Slot slot = slots[i];
 								
-
-									string template = "";
-
-									if (numberByRow == 2)
-									{
-										if (lr == 0)
-											template = "_Row" + rn + "_Left";
-										else
-											template = "_Row" + rn + "_Right";
-									}
 
 									string fullNameToSearch = "";
 									if (searchName != "")
 									{
-										fullNameToSearch = searchName + template;
+										fullNameToSearch = searchName + "_" + slot.name;
 									}
-									// An empty deviceId leaves a null slot and skips the lookups
-									// for that index.
+									// An empty deviceId leaves the slot without computer and skips
+									// the lookups for that index.
 									if (curdevice == 0)
 									{
-										mycomputers.Add(null);
 										AjouteDebug("handleCommandSpecialType16 no device is set for level " + fullNameToSearch);
 
 										continue;
@@ -979,9 +989,9 @@
 									{
 										if (computers[j].counterID == curdevice)
 										{
-											mycomputers.Add(computers[j]);
-
-											ScheduleLevels mysl2 = mysll[i];
+											slot.computer = computers[j];
+
+											ScheduleLevels mysl2 = slot.level;
 
 											// For com 2, each device must already be assigned to
 											// its paired child level; a single mismatch aborts the
@@ -1017,15 +1027,11 @@
 										}
 									}
 
-									// A device missing from the computers or from the cache turns
-									// its slot to null, either by overwriting the slot added above
-									// or by adding a new one, which keeps the index alignment.
+									// A device missing from the computers or from the cache leaves
+									// its slot without computer.
 									if (!foundre)
 									{
-										if (mycomputers.Count > i)
-											mycomputers[i] = null;
-										else
-											mycomputers.Add(null);
+										slot.computer = null;
 										AjouteDebug("handleCommandSpecialType16 device with id=" + curdevice  + " name="+ objr.devices[i].deviceName+ "cannot be found for level "+ fullNameToSearch);
 									}
 								}
@@ -1043,14 +1049,13 @@
 									{
 										// liste device,niveau separee par ;
 										String masterString = "";
-										for (int ip = 0; ip < total; ip++)
+										foreach (type16Slot slot in slots)
 										{
-											if (mycomputers[ip] != null)
+											if (slot.computer != null)
 											{
-												QuaviZo.sources.ScheduleLevels mysl8 = mysll[ip];
 												if (masterString != "")
 													masterString += ";";
-												masterString = masterString + mycomputers[ip].counterID + "," + mysl8.compteur;
+												masterString = masterString + slot.computer.counterID + "," + slot.level.compteur;
 											}
 										}
 										publishSchedule(v, 1, masterSL.compteur, 0, masterSL, 0, 1, "", "", "", masterString);
@@ -1063,15 +1068,15 @@
 										// prefixed with 1! and the connection's numeric id.
 										int firstDevice = 0;
 										List<int> toSend = new List<int>();
-										for (int jm = 0; jm < total; jm++)
+										foreach (type16Slot slot in slots)
 										{
-											if (mycomputers[jm] != null)
+											if (slot.computer != null)
 											{
 												if (firstDevice == 0)
 												{
-													firstDevice = mycomputers[jm].counterID;
+													firstDevice = slot.computer.counterID;
 												}
-												toSend.Add(mycomputers[jm].counterID);
+												toSend.Add(slot.computer.counterID);
 											}
 										}
 
